The drag-and-drop tests check that a card lands in a free zone, that a card dropped away from every zone goes back to its panel, and that a refused card leaves another item's zone alone. Nothing checks the plain round trip. A card placed in a zone and then lifted out again should free that zone, and dropping it elsewhere should put it back on its panel. Without that case, a zone could stay occupied forever once it has held a card.

The board tests build a world-space canvas with one card on a panel at local x -0.5 and one `DraggableSnapZone` at local x 0.5. Each test drives the card directly through the pointer callbacks. The existing cases cover dropping onto a free zone, dropping at (0, 1, 2) away from the zone, and a zone taken by another item before the drop. That last case ends with the remark that picking the card up again must not free the zone "because its occupant is the other item". This implies the opposite: when the card itself is the occupant, picking it up should free the zone. That half of the behaviour is never exercised, so a regression where `IsOccupied` stays true after the card leaves would pass every test.

I want one more fact that places the card in the zone, grabs it again, and asserts that `zone.IsOccupied` is now false. It then drops the card at (0, 1, 2), the same spot the away-from-zone test uses, and checks three things: the card is parented back to its original panel at the local origin, the zone is still free, and the highlight is off. Reusing that point keeps the geometry known to miss the zone. Capturing `card.transform.parent` right after `NewBoard` gives the panel, the same way the away-from-zone and refused-card tests do.

The sequence of drag, end drag and pointer up at one position now appears in several places, and the new test needs it twice. I am adding a small static helper next to `Grab` that takes a world position, turns it into a pointer through `PointerAt`, and sends those three calls in that order. It mirrors `Grab` and keeps the new test readable. I am leaving the existing tests alone rather than refactoring them onto the helper. One of them deliberately sends no `OnPointerUp`, and the others interleave assertions or a zone occupation between the calls, so changing them would blur what they check.

On the second grab, the card sits at the zone's position, because the first drop parents it there at `Vector3.zero`. `Grab` reads `card.transform.position`, so the pointer lands on the zone. That is fine: begin drag is what should release the zone, probably before any hover check. The free-zone test shows that hovering over a free zone turns the highlight on. The final drop is away from the zone, so the highlight should end up off, which the test pins.

Under today's expectations, the first drop over the zone gives `IsOccupied` true and parent equal to the zone, as the existing free-zone test already shows. Once the card is picked up again, the new assertion requires `IsOccupied` to be false. After the drop at (0, 1, 2), the parent must equal the panel and the local position must be (0, 0, 0). Whether the card returns to its panel rather than its last zone is probably how `WorldSpaceDraggable` remembers its home. The test states it as the wanted outcome, matching the refused-card case, which also returns to the panel.

@@ -318,6 +318,30 @@
         }
 
         [Fact]
+        public void P7_ACardLiftedOutOfItsZoneFreesItAndCanGoBackToItsPanel()
+        {
+            (ExploreScene scene, WorldSpaceDraggable card, DraggableSnapZone zone, GameObject highlight) = NewBoard();
+            Camera camera = scene.Desktop.PlayerCamera;
+            Transform panel = card.transform.parent;
+            Grab(card, camera);
+            Drop(card, camera, zone.transform.position);
+            Assert.True(zone.IsOccupied);
+
+            // Picking the card up from its zone is expected to free the zone, since the card was
+            // its occupant.
+            Grab(card, camera);
+            Assert.False(zone.IsOccupied);
+            // Dropping it below the canvas centre, away from any zone, is expected to return it
+            // to its panel rather than to the zone it came from.
+            Drop(card, camera, new Vector3(0, 1, 2));
+
+            Assert.Same(panel, card.transform.parent);
+            Assert.Equal(Vector3.zero, card.transform.localPosition);
+            Assert.False(zone.IsOccupied);
+            Assert.False(highlight.activeSelf);
+        }
+
+        [Fact]
         public void P7_ACardRefusedByAZoneLeavesThatZonesNewItemInItWhenDraggedAgain()
         {
             (ExploreScene scene, WorldSpaceDraggable card, DraggableSnapZone zone, _) = NewBoard();
@@ -349,5 +373,17 @@
             card.OnPointerDown(PointerAt(camera, card.transform.position));
             card.OnBeginDrag(PointerAt(camera, card.transform.position));
         }
+
+        /// <summary>
+        /// Drags the card to a world point and lets go there: drag, end drag, then pointer up, all
+        /// at the same pointer position.
+        /// </summary>
+        private static void Drop(WorldSpaceDraggable card, Camera camera, Vector3 worldPosition)
+        {
+            PointerEventData pointer = PointerAt(camera, worldPosition);
+            card.OnDrag(pointer);
+            card.OnEndDrag(pointer);
+            card.OnPointerUp(pointer);
+        }
     }
 }
